The pay request keeps its original, discount, ignore and trade amounts as strings counted in fen, and each can only be filled with ready-made text. Code that holds a price as a decimal in yuan must scale and format it itself, and a forgotten factor of 100 or a stray decimal point goes out unnoticed. Let callers give any of the four amounts in yuan and have whole fen stored. Refuse negative amounts and fractions of a fen rather than rounding them. Existing string properties and the serialized form must stay as they are.

The pay request holds each amount in a private string field, and the matching property does nothing but read and write that field. The comments beside the amounts give the unit as 分, so the text is meant to be a count of fen. The type of the property says nothing about that: a string of yuan, a string with a decimal point and a proper fen count all pass through the setter alike, and whichever one arrives is what gets written out.

That leaves the conversion to every caller that starts from a decimal price. It is a small calculation with two easy mistakes in it. One is to leave out the factor of 100, which still produces text that looks like an amount. The other is less obvious: a decimal remembers its scale, so multiplying by 100 and calling ToString does not always give a bare integer. Plain ToString also follows the current culture, so the separator can vary from one machine to another.

Take a trade amount of 12.5m yuan. Assigning 12.5m.ToString() to TradeAmount stores "12.5" under a culture with a decimal point, which is not a fen count at all. Assigning (12.5m * 100m).ToString() has the right magnitude but stores "1250.0". With the new SetTradeAmountYuan(12.5m), the field holds "1250", and so it does for 12.50m, because the product is turned into a long before it is formatted.

I want this next to the fields because the unit is a property of this contract, not of any one caller. Each of the four amounts gets its own method, and all of them go through one private helper, YuanToFen, so the rule exists once. Offering it only for the trade amount would be worse than not offering it, since a caller would then mix converted and hand-made text in the same request and could easily get one of the units wrong.

I considered changing the properties themselves, either to a numeric type or to setters that parse and normalise. Both would disturb code that rightly assigns fen strings today, and a numeric type could also change how the value is written. Guessing in the setter is no better: "100" is a valid number of yuan and a valid number of fen, and nothing in the text tells them apart. So the string properties keep accepting whatever they accept now, and the unit is stated in the name of the new methods.

I also prefer methods to extra decimal properties. The class is a data contract whose keys come from DataMember, and a method can never become a member of it. An additional property without the attribute would be ignored by a contract serializer too, but any code that walks the public properties would start to see it. The methods write into the existing backing fields, so the keys and the string type on the wire are untouched, and an amount nobody sets is still null.

For bad input I choose to throw. An amount with a fraction of a fen, such as 19.995m, has no exact representation here, and rounding it quietly would hide a decision about money that belongs to the caller. The helper compares the value with itself rounded to two places, which lets trailing zeros such as 12.500m through and rejects 19.995m with an ArgumentOutOfRangeException. Negative amounts get the same exception. Zero is allowed and becomes "0", which a request without a discount may well need.

Very large values are the remaining edge. Either the multiplication or decimal.ToInt64 throws an OverflowException once the fen count no longer fits, so no truncated number can be stored. In every failing case the exception leaves the helper before the assignment happens, so the field keeps its earlier value. The long is formatted with the invariant culture, which is why System.Globalization is needed.

I leave the relation between the four amounts alone. It is tempting to derive the trade amount from the original and the discount, but the contract does not say how the ignore amount enters that sum, and a wrong guess would be worse than none. The class comment therefore still says that agreement between them is the caller's business. Two comments do need mending: the one at the top says that neither class validates or converts anything, and the class summary says that nothing checks an amount is numeric. Both should now distinguish the plain properties from the yuan methods.

A test should set each amount through its own method with a different value and read it back through the matching property, since the likeliest slip among four near-identical methods is writing to the wrong field. It should pin 12.5m and 12.50m to "1250", 0.01m to "1" and 0m to "0", expect the exception for 19.995m and for -1m, and confirm that the earlier value survives a refusal. Serializing a request filled this way should give the same output as one filled with the equivalent fen strings.

@@ -1,17 +1,20 @@
 /*
  * Two plain data-contract classes carry the fields of a customer-to-business pay request and of a
  * signing request, each as private string fields exposed through get/set properties. Serializers
- * take the wire keys from the DataMember names, not from the C# property names. Neither class
- * validates, converts or links its values, so whatever a caller sets is written out as is.
+ * take the wire keys from the DataMember names, not from the C# property names. No property
+ * validates, converts or links its values, so whatever a caller sets through one is written out
+ * as is; only the yuan methods of the pay request check and convert what they are given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.Cmb
 {
     /// <summary>
-    /// Every amount here is a string, so nothing checks that it is numeric or that the trade,
-    /// original, discount and ignore amounts agree; any such rule must hold at the caller. No
+    /// Every amount is held as a string that counts fen. The amount properties accept any text; the
+    /// Set...AmountYuan methods take a decimal in yuan and store whole fen. Nothing checks that the
+    /// trade, original, discount and ignore amounts agree; that rule must hold at the caller. No
     /// member sets EmitDefaultValue to false, so an unset field is still written, as null.
     /// </summary>
     [Serializable]
@@ -89,6 +92,14 @@
         }
 
         /// <summary>
+        /// Sets OriginalAmoUnt from an amount in yuan, stored as whole fen.
+        /// </summary>
+        public void SetOriginalAmountYuan(decimal yuan)
+        {
+            originalAmount = YuanToFen(yuan);
+        }
+
+        /// <summary>
         /// 折扣金额（分）
         /// </summary>
         [DataMember(Name = "discount_amount")]
@@ -99,6 +110,14 @@
         }
 
         /// <summary>
+        /// Sets DiscountAmoUnt from an amount in yuan, stored as whole fen.
+        /// </summary>
+        public void SetDiscountAmountYuan(decimal yuan)
+        {
+            discountAmount = YuanToFen(yuan);
+        }
+
+        /// <summary>
         /// 无折扣金额（分）
         /// </summary>
         [DataMember(Name = "ignore_amount")]
@@ -109,6 +128,14 @@
         }
 
         /// <summary>
+        /// Sets IgnoreAmount from an amount in yuan, stored as whole fen.
+        /// </summary>
+        public void SetIgnoreAmountYuan(decimal yuan)
+        {
+            ignoreAmount = YuanToFen(yuan);
+        }
+
+        /// <summary>
         /// 交易金额（分）
         /// </summary>
         [DataMember(Name = "trade_amount")]
@@ -116,6 +143,30 @@
         {
             get { return tradeAmount; }
             set { tradeAmount = value; }
+        }
+
+        /// <summary>
+        /// Sets TradeAmount from an amount in yuan, stored as whole fen.
+        /// </summary>
+        public void SetTradeAmountYuan(decimal yuan)
+        {
+            tradeAmount = YuanToFen(yuan);
+        }
+
+        /// <summary>
+        /// Converts yuan to the text of a whole number of fen. A negative amount or a fraction of a
+        /// fen is refused, so nothing is rounded silently.
+        /// </summary>
+        private static string YuanToFen(decimal yuan)
+        {
+            if (yuan < 0m || decimal.Round(yuan, 2) != yuan)
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan,
+                    "The amount must not be negative or finer than 0.01 yuan.");
+            }
+
+            // Going through long drops the scale of the decimal, so 12.50 gives 1250, not 1250.00.
+            return decimal.ToInt64(yuan * 100m).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
